The guide skip button always appears after a fixed 3.5 seconds of game time, so a guide that pauses the game never offers it. Let designers set the wait per window and choose whether it keeps counting while time is stopped, with today's behaviour as the default.

The timer that reveals JumpBtn adds Time.deltaTime to _jumpTiming every counted frame and compares the sum with a literal 3.5f. Two things are therefore fixed in code: how long a player waits, and which clock measures the wait. Time.deltaTime follows Time.timeScale, so if a guide step stops the game by setting the scale to 0, each frame adds 0, the threshold is never reached and the player has no skip button for as long as the pause lasts.

JumpBtn is already a public field assigned on the window, so the natural home for both choices is two more public fields beside it, editable in the Inspector. JumpDelay starts at 3.5f and JumpIgnoreTimeScale starts at false, so a window that sets neither behaves as it does now. Switching to Time.unscaledDeltaTime for everyone would be shorter, but it would change the wait wherever the game runs slowed or sped up, and that should be a deliberate choice per window. The places that close this window through UIManager pass only UIType.GuideUI and, in BattleManager, two false arguments, so they are unaffected.

With frames of 0.5 seconds at normal speed, the present lines show the button on the seventh counted frame, when _jumpTiming reaches 3.5, and the new lines do the same by default. With JumpDelay at 1.5 it appears on the third. With the time scale at 0, the present lines leave _jumpTiming at 0 indefinitely; with JumpIgnoreTimeScale on, the same 0.5-second real frames reach 3.5 on the seventh.

A delay of 0 or less satisfies the comparison on the first counted frame, which is a sensible reading of no wait, so I add no clamping. Unscaled time can also jump after a long stall, which at worst offers the button a little early. The comments that state 3.5 seconds have to speak of the configured delay instead. A test should pin the default wait, a shorter wait, and a zero time scale with the option both off and on, checking that _startJumpLogic is cleared once the button shows.

@@ -2,7 +2,7 @@
  * Guide overlay window that reacts to guide messages. A start-flag message moves the highlighted
  * GuideFlag under Root at the same screen spot and turns on the mask. An end-flag message puts it
  * back. A desc message shows GuideDescPanel and sets the mask from ShowMask. The flag and desc
- * messages both start a timer that shows a skip button after 3.5 seconds outside battle. The skip
+ * messages both start a timer showing a skip button after JumpDelay seconds outside battle. The skip
  * button saves the current guide id and leaves the guide battle.
  */
 using UnityEngine;
@@ -26,6 +26,15 @@
 
     //退出按钮
     public GameObject JumpBtn;
+    /// <summary>
+    /// Seconds counted before the skip button appears. Zero or less shows it on the first counted
+    /// frame.
+    /// </summary>
+    public float JumpDelay = 3.5f;
+    /// <summary>
+    /// When true the wait is counted in real time, so it goes on while Time.timeScale is 0.
+    /// </summary>
+    public bool JumpIgnoreTimeScale = false;
     private float _jumpTiming = 0;
     /// <summary>
     /// Set by the start-flag and desc messages; cleared once the skip button appears.
@@ -193,11 +202,11 @@
         {
             return;
         }
-        _jumpTiming += Time.deltaTime;
-
-        // After 3.5 seconds the button is shown once, and the timer stops until the next flag or
-        // desc message.
-        if(_jumpTiming >= 3.5f)
+        _jumpTiming += JumpIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // After JumpDelay seconds the button is shown once, and the timer stops until the next flag
+        // or desc message.
+        if(_jumpTiming >= JumpDelay)
         {
             JumpBtn.gameObject.SetActive(true);
             _startJumpLogic = false;
